The email alert id check only works when the previous step hands over a List<object> whose elements are all strings. A single id, or a sequence of any other type, makes the step throw. An id given as a number is rejected as invalid input even when the device has it. Ids read in an earlier run of the same step also still count as existing.

Accept one id or any sequence of ids, as text or numbers, and judge them only against the ids read in the current run. Following steps should always receive a List<object> of strings in the given order.

The step casts Pipeline.LastResult straight to List<object>, reads the device ids into an instance field, and uses Except to see whether any requested id is left over. Three assumptions hide in that: the container has exactly one type, the elements are strings, and the field is empty when the step starts. Only the first two are written down in the comments, and none of them is something a previous step should have to care about.

The element assumption gives the most misleading outcome. Device ids are stored from InnerXml, so they are strings, and Except compares with default equality. A boxed 1 never equals "1". With a last result holding the numbers 1 and 3 and a device that has "1", "2" and "3", the present code is left with both numbers and fails the step, although both ids exist. When the requested ids are turned into text first, the comparison sees "1" and "3", nothing is left over, and the step succeeds.

The container assumption is blunter. A List<string> or a string array holds perfectly good ids, yet the cast throws InvalidCastException. So does a bare "12". Treating the last result as a plain IEnumerable covers the sequences, but a string is also a sequence, of characters, and "12" would become the two ids "1" and "2". The single value therefore has to be recognised first. Testing for IConvertible does this for strings and the built-in number types together, so "12" becomes a list with the one id "12".

I prefer that test to wrapping everything that is not a sequence. If an unrelated object arrives as the last result, that is a wiring mistake in the pipeline, and turning it into text would disguise it as a bad id from the user. With the cast to IEnumerable such an object still throws InvalidCastException. A null last result still ends in ArgumentNullException, now from Cast before the device is contacted rather than from Except afterwards.

Another way would be to give Except a comparer that equates 1 with "1" and pass the original list on. That repairs the check but moves the problem along, because the next step probably expects strings too. Handing on the converted list settles the form in one place. It costs existing flows nothing in content: every device id is a string, so any non-empty list that passes today holds only strings, and those come through with the same values, order and duplicates. The one difference is that the list is a new instance.

Conversion uses the invariant culture, so a number's text does not depend on the machine's regional settings. A null element needs its own branch, because Convert.ToString turns a null object into an empty string, which could match an empty IDNumber element. Keeping it null means it is still never found among the device ids. I do not trim or reinterpret text: "01" and "1" remain different ids, as they are now.

The field is the third problem. idList is only ever added to, so if one step instance executes twice, an id deleted from the device in between is still accepted. If the first read gives "1" and "2" and the second only "1", a request for "2" passes the second time. Having GetValuesFromDevice return a fresh list removes that state altogether, which is safer than remembering to clear a field. When the document cannot be built, it returns an empty list, so any requested id fails the step as it does on a first run today.

Tests should pin down numbers matching text ids, a List<string>, a single multi-digit string staying one id, and a missing id still failing. They should also check that the result is a List<object> of strings with order and duplicates kept, that a null element is rejected, and that a second execution ignores ids from the first.

@@ -1,12 +1,15 @@
 /*
  * Checks that every id passed in as the last result exists among the dd:IDNumber values read from
  * /DevMgmt/EmailAlertSubDyn.xml on the device. If any id is not found, the step fails with
- * InvalidInput; otherwise the list is passed on unchanged.
+ * InvalidInput; otherwise the ids are passed on as a List<object> of strings, in the order given.
+ * The last result may be a single id or any sequence of ids, as text or as numbers.
  */
 namespace MelteRo.Steps
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Xml;
 
@@ -15,18 +18,14 @@
     /// </summary>
     internal class PipelineStepRetrieveId : PipelineStep
     {
-        private List<Object> idList = new List<object>();
-
         protected override bool Execute(out object stepResult)
         {
-            // LastResult must be a List<object>; the cast throws for any other type.
-            var beforeOrPartialList = (List<Object>)Pipeline.LastResult;
-            GetValuesFromDevice("/DevMgmt/EmailAlertSubDyn.xml");
+            List<object> requestedIds = ToTextIds(Pipeline.LastResult);
+            List<object> deviceIds = GetValuesFromDevice("/DevMgmt/EmailAlertSubDyn.xml");
 
-            // Except uses default equality, so requested ids must be strings to match the InnerXml
-            // values. For example, a request for {"1","3"} against device ids {"1","2"} leaves "3"
-            // and fails the step.
-            bool containsItem = beforeOrPartialList.Except(idList).Any();
+            // Except uses default equality, so both lists hold strings. For example, a request for
+            // {"1","3"} against device ids {"1","2"} leaves "3" and fails the step.
+            bool containsItem = requestedIds.Except(deviceIds).Any();
 
             if (containsItem)
             {
@@ -36,11 +35,23 @@
                 return false;
             }
 
-            stepResult = beforeOrPartialList;
+            stepResult = requestedIds;
             return true;
         }
 
-        private void GetValuesFromDevice(string userMappingUrl)
+        private static List<object> ToTextIds(object lastResult)
+        {
+            // A string is also a sequence of characters, so a single id is recognised first.
+            // Anything that is neither a single value nor a sequence makes the cast throw.
+            IEnumerable ids = lastResult is IConvertible ? new[] { lastResult } : (IEnumerable)lastResult;
+
+            // A null id stays null, so that it never matches an empty id on the device.
+            return ids.Cast<object>()
+                .Select(id => id == null ? null : (object)Convert.ToString(id, CultureInfo.InvariantCulture))
+                .ToList();
+        }
+
+        private List<object> GetValuesFromDevice(string userMappingUrl)
         {
             EapNetworkLib.XmlRestManager xmlRestManager = new EapNetworkLib.XmlRestManager(null);
             EapNetworkLib.XmlRestSetting xmlRestSetting = new EapNetworkLib.XmlRestSetting(userMappingUrl, ".");
@@ -51,17 +62,20 @@
 
             string tagName = "dd:IDNumber";
             XmlNodeList childNodeList = emailAlertSubXml?.GetElementsByTagName(tagName);
-            // If the document could not be built, no ids are added to idList.
+            List<object> deviceIds = new List<object>();
+            // If the document could not be built, the returned list is empty.
             if (childNodeList == null)
             {
-                return;
+                return deviceIds;
             }
 
             foreach (XmlNode childNode in childNodeList)
             {
                 // Each id is stored as the element's inner XML text, which is a string.
-                this.idList.Add(childNode.InnerXml);
+                deviceIds.Add(childNode.InnerXml);
             }
+
+            return deviceIds;
         }
     }
 }
